Moving a corner from the map sheet is only followed through to storage for areas. Lines get the same Move button and are edited with the same buttons, yet nothing checks what is saved when a line's end is moved, so a line that gained a point, came back closed or had the wrong end moved would go unnoticed. Please cover a captured and an imported line in the way areas are covered: move the end, finish, and confirm the stored points exactly, including after the project is reopened. The area checks must stay as strict as they are.

The need here is a gap in coverage, not a fault in a running check. The opening comment says the tests capture and import points, lines and areas, but the part that moves something speaks only of an area's corner. The class summary says the same: an area's corner moved keeps its corners. For a line, nothing in these places follows a move as far as the saved record.

The move itself is written straight into the loop over "Paddock 62" and "Field 62". It takes the sheet's Move button, asserts that it is visible, taps it, waits for the edit buttons, sets the map centre to 151.23, -33.87, runs the Move point button, runs Finish, waits for ActiveMapFeature to become null and leaves the sheet. Only the last step, AssertTriangle over the stored ring, knows that the record is an area. Everything before it depends on a map and a record name alone.

That makes the sequence the natural thing to share. I want one private helper that takes the map and the name and performs the whole move, with its visibility assertion and both waits intact. The area test then calls it and checks the ring as it does today. A copy of the sequence for lines would be quicker to write, but two copies of the waits would drift apart, and a wait missing from one of them is the kind of difference that makes a hosted test unreliable.

I consider adding lines to the existing area loop and decide against it. That test is named for triangles, its project is "62 corner", and its checks all assume closed rings. Mixing lines in would mean a branch on the kind of shape inside the loop, and a failure would no longer say from its name which shape is broken. A separate test with its own project keeps both readable.

The check cannot be shared. AssertTriangle wants a closed ring: four points, the last equal to the first, three of them distinct. Take the line captured through 151.20 -33.85, 151.21 -33.85 and 151.21 -33.86, with its end moved to 151.23 -33.87. Stored correctly it has three points, "151.2 -33.85", "151.21 -33.85" and "151.23 -33.87". AssertTriangle would reject that, since there are three points where it expects four and the last differs from the first. Loosening it to accept both shapes would weaken the area test, which I do not want.

So lines get their own assertion, and it can be stricter. A ring may be stored in either direction, which is why the area check does not compare order. A line has a start and an end, and reversing it changes which end was moved. I therefore compare the full sequence: the first two corners of Triangle in order, then the moved end. With the example above the expected and actual sequences match exactly.

The same comparison catches the ways this can plausibly go wrong. If Move added a point at the centre instead of moving one, the stored line would be "151.2 -33.85", "151.21 -33.85", "151.21 -33.86", "151.23 -33.87", and the length alone fails it. If the edit treated the line as a ring and closed it, a second "151.2 -33.85" would appear at the end. If the first point were moved instead of the last, "151.23 -33.87" would stand at the front. Today none of these results for a line would fail any check in these places.

Both origins matter, as they do for areas. A captured line is probably built from the same point features that the edit then works on, while an imported one starts from a file and has to be turned into those features before it can be edited. I give the imported line the same three corners, written in a KML LineString without repeating the first. The ring in the area's file has to close on itself; a line must not, and that difference is worth a comment in the new test.

The stored points are read by the helper currently called Ring. Its summary says it reads a record's points from its trait data's GeoJSON, rounded to two places. A line's coordinates in GeoJSON are the same kind of bracketed pairs, one nesting level shallower, so I expect the reader to handle them without change; this still has to be confirmed by running the new test. What no longer fits is the name, because a line has no ring. The method is private, so I rename it StoredPoints and reword its summary, and its call in the area test follows.

Reopening needs some thought. The area test goes to another project and comes back, so that what is checked comes from the files. For lines I do the same, wait until both shapes are drawn again, and then check the stored points a second time. That shows that both lines are drawn after reopening and that opening the project leaves their saved points as they were. It does not compare the drawn geometry point by point. Doing that would mean casting to the line types of the geometry library, which these lines give me no names for, and I prefer a check I can state exactly to a guess at a type.

Project names deserve a little care. I call the new project "62 line" and the one in between "62 elsewhere", so that neither name contains the other. If opening a workspace looked a project up by part of its name, "62 line other" could be picked by mistake. I do not know that it does, but avoiding the question costs nothing. The record names "Fence 62" and "Track 62" are distinct for the same reason.

The move target, 151.23, -33.87, stays inside the shared helper instead of becoming a parameter. Both tests want the same target, and AssertTriangle already expects "151.23 -33.87" literally. The line assertion expects the same text, and the helper's summary says the two assertions depend on it, so whoever changes the target knows where else to look.

A few comments become untrue or too narrow and have to move with the code. The opening comment mentions Ring by name, says that the corner test itself does the tapping and panning, and speaks only of rings. The class summary names only areas. The summary above Triangle says the corners are written into the KML below, when there will be two such files, and lists AssertTriangle as the only assertion that uses them. I update each of these in place.

Nothing outside the tests is touched, and the area test keeps every assertion it has, in the same order: the Move button is visible, the edit finishes, the stored ring is a triangle through the moved corner. What the new test pins down is the exact sequence of a line's stored points after its end is moved, for a drawn and an imported line, straight after Finish and again once the project has been left and reopened. If it fails on its first run, the stored sequence in the message should show which of the cases above applies.

@@ -1,11 +1,12 @@
 /*
  * Captures and imports points, lines and areas in new projects, then drives the map as its
- * renderer and buttons would, checking the record sheet's Move button and moving or dragging an
- * area's corner. Sheet sends a geometry tap and returns the sheet's Move button; the corner test
- * taps it, pans the map centre, runs the Move point button and Finish. The stored ring is read
- * back from the database's GeoJSON by Ring and checked by AssertTriangle, then checked again from
- * the reopened project's map geometry. Triangle supplies the corners used for capture, in the KML
- * and in the expected rings.
+ * renderer and buttons would, checking the record sheet's Move button, moving an area's corner or
+ * a line's end, and dragging an area's corner. Sheet sends a geometry tap and returns the sheet's
+ * Move button; MoveLastPoint taps it, pans the map centre, runs the Move point button and Finish.
+ * The stored points are read back from the database's GeoJSON by StoredPoints and checked by
+ * AssertTriangle or AssertLine, then checked again once the project is reopened: an area from its
+ * map geometry, a line from the database. Triangle supplies the corners used for capture, in the
+ * KML and in the expected points.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,13 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>Move on an area's map sheet; an area's corner moved keeps its corners.</summary>
+/// <summary>Move on a record's map sheet; an area's corner or a line's end moved keeps the other corners.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class ShapeMoveTests(HostedAppFixture app)
 {
     /// <summary>
-    /// X is longitude and Y latitude; the same three corners are written into the KML below and
-    /// subtracted in AssertTriangle, so changing one needs the others changed.
+    /// X is longitude and Y latitude; the same three corners are written into both KML files below
+    /// and expected by AssertTriangle and AssertLine, so changing one needs the others changed.
     /// </summary>
     private static readonly Point2D[] Triangle = [new(151.20, -33.85), new(151.21, -33.85), new(151.21, -33.86)];
 
@@ -83,24 +84,9 @@
         // Each tapped: its sheet's Move (shown); the map panned, the feature buttons' Move (the last corner), Finish.
         foreach (var name in new[] { "Paddock 62", "Field 62" })
         {
-            var move = await Sheet(map, name);
-            Assert.True(move.IsVisible, name + "'s Move shown");
-            await app.Tap(move);
-            await app.WaitUntil(() => map.ActiveMapFeature?.MappingButtons != null, name + "'s edit buttons");
-            var buttons = map.ActiveMapFeature!.MappingButtons!;
-            await app.OnMainThread(() =>
-            {
-                // The centre is set to 151.23, -33.87 before Move runs, the corner AssertTriangle
-                // expects as the only new point.
-                map.CenterPoint = new Point2D(151.23, -33.87);
-                return ((IAsyncRelayCommand)buttons.OfType<MovePointButton>().Single().SelectCommand).ExecuteAsync(null);
-            });
-            await app.OnMainThread(() => ((IAsyncRelayCommand)buttons.OfType<CompleteCaptureButton>().Single().SelectCommand).ExecuteAsync(null));
-            // ActiveMapFeature clearing marks the edit as finished before the sheet is left.
-            await app.WaitUntil(() => map.ActiveMapFeature == null, name + "'s edit finished");
-            await app.BackFromRecordSheet();
+            await MoveLastPoint(map, name);
             // The stored ring (in either direction): two corners kept, the moved one, and the first again.
-            AssertTriangle(Ring(database, name));
+            AssertTriangle(StoredPoints(database, name));
         }
 
         // Another project, then this one again from its files: both drawn as triangles through the moved corner.
@@ -117,6 +103,44 @@
     }
 
     [Fact]
+    public async Task A_captured_and_an_imported_line_with_its_end_moved_are_saved_as_lines_through_the_moved_end()
+    {
+        var forms = new RecordFormTests(app);
+        var (host, database) = await forms.OpenNewBasicProject("62 line");
+        await forms.SaveAs(await forms.CaptureOnMap(host, "Line", Triangle), "Fence 62");
+        await app.Back();
+        // Unlike the area's ring, the KML line does not repeat its first corner, so the imported
+        // record starts as the same open line as the captured one.
+        var file = DataImportTests.Write("62-line.kml", """
+            <?xml version="1.0" encoding="UTF-8"?>
+            <kml xmlns="http://www.opengis.net/kml/2.2"><Document id="d62l">
+            <Placemark id="p62l"><name>Track 62</name><LineString><coordinates>151.20,-33.85 151.21,-33.85 151.21,-33.86</coordinates></LineString></Placemark>
+            </Document></kml>
+            """);
+        await DataImportTests.Import(app, host, file, ImportMode.Create);
+        await app.WaitForScreen<WorkspaceHostViewModel>();
+        await app.OnMainThread(() => host.SetCurrentWorkspace(host.SelectableWorkspaces.OfType<WorkspaceMapViewModel>().Single()));
+        var map = host.MapViewModel!.Map;
+        await app.WaitUntil(() => map.AllCurrentSearchGeometry.Count() == 2 && !map.IsLoading, "the two lines on the map");
+
+        foreach (var name in new[] { "Fence 62", "Track 62" })
+        {
+            await MoveLastPoint(map, name);
+            AssertLine(StoredPoints(database, name));
+        }
+
+        // Another project, then this one again: both lines drawn, their stored points as they were saved.
+        await app.CreateProject("62 elsewhere");
+        map = (await DataImportTests.OpenWorkspace(app, "62 line")).MapViewModel!.Map;
+        await app.WaitUntil(() => map.AllCurrentSearchGeometry.Count() == 2 && !map.IsLoading, "the two lines on the map again");
+        foreach (var name in new[] { "Fence 62", "Track 62" })
+        {
+            AssertLine(StoredPoints(database, name));
+        }
+        await app.BackToHome();
+    }
+
+    [Fact]
     public async Task An_area_s_first_corner_dragged_onto_its_third_moves_the_first_and_keeps_the_ring_closed()
     {
         await app.CreateProject("77 drag");
@@ -165,6 +189,29 @@
         return MenuSheetsAndScreensTests.Descendants(await app.TopPage()).OfType<Button>().Single(b => b.Text == "Move");
     }
 
+    /// <summary>
+    /// The shape with this label tapped, its sheet's Move (shown) tapped, its last point moved to
+    /// 151.23, -33.87 (the new point AssertTriangle and AssertLine expect), Finish, the sheet left.
+    /// </summary>
+    private async Task MoveLastPoint(EditableWorkspaceMap map, string name)
+    {
+        var move = await Sheet(map, name);
+        Assert.True(move.IsVisible, name + "'s Move shown");
+        await app.Tap(move);
+        await app.WaitUntil(() => map.ActiveMapFeature?.MappingButtons != null, name + "'s edit buttons");
+        var buttons = map.ActiveMapFeature!.MappingButtons!;
+        await app.OnMainThread(() =>
+        {
+            // Move takes the point to the map's centre, so the centre is set first.
+            map.CenterPoint = new Point2D(151.23, -33.87);
+            return ((IAsyncRelayCommand)buttons.OfType<MovePointButton>().Single().SelectCommand).ExecuteAsync(null);
+        });
+        await app.OnMainThread(() => ((IAsyncRelayCommand)buttons.OfType<CompleteCaptureButton>().Single().SelectCommand).ExecuteAsync(null));
+        // ActiveMapFeature clearing marks the edit as finished before the sheet is left.
+        await app.WaitUntil(() => map.ActiveMapFeature == null, name + "'s edit finished");
+        await app.BackFromRecordSheet();
+    }
+
     /// <summary>A closed ring of three corners, one of them the moved corner, the others the triangle's.</summary>
     private static void AssertTriangle(string[] ring)
     {
@@ -176,8 +223,17 @@
         Assert.Equal(["151.23 -33.87"], ring.Except(Triangle.Select(t => $"{t.X} {t.Y}")));
     }
 
-    /// <summary>The stored ring's points (x y, rounded to 2 places) of the record with this name, read from its trait data's GeoJSON.</summary>
-    private static string[] Ring(string database, string name)
+    /// <summary>An open line of three points: the triangle's first two corners in order, then the moved end.</summary>
+    private static void AssertLine(string[] line)
+    {
+        // A line has a direction, so the order is compared too; a point added rather than moved,
+        // or a line closed into a ring, gives a fourth point and fails.
+        string[] expected = [.. Triangle.Take(2).Select(t => $"{t.X} {t.Y}"), "151.23 -33.87"];
+        Assert.Equal(expected, line);
+    }
+
+    /// <summary>The stored points (x y, rounded to 2 places) of the area's ring or the line with this name, read from its trait data's GeoJSON.</summary>
+    private static string[] StoredPoints(string database, string name)
     {
         // The project database file is opened directly, so the check reads what was stored rather
         // than the app's state.
